When a data type fails during an upload run, the debug statistics only show that an error happened and how many errors there have been in total. Nothing says what went wrong, so the report alone can't tell a timeout from rejected data. Let callers state a reason when they record an error, and show it in the report under that type. Count repeats of one reason within a run together, with first and last time, each on a single line. List at most twenty different reasons per type and run, and count the rest. Callers that give no reason must see no difference.

SetDataError takes nothing but the data type. It sets IsError on the current run's entry for that type and raises ErrorCount in the matching __goalItem entry by one. Whatever the caller knew about the failure is lost at that point, because there is no parameter to carry it and no field to hold it.

The report can therefore only be as informative as a flag and a number. The totals line prints GoalErrorCount, and the per-run side has only the boolean. The comment above the assignment says it directly: repeated calls leave the flag true. Five failures in a run for five different causes look the same as five failures for one cause, and that difference is what somebody reading the statistics wants to know first.

Take a concrete case. Under the present code, three SetDataError(billpay) calls in one run leave IsError true and add 3 to the total ErrorCount, and nothing else is kept. If the caller can pass "timeout" each time, the flag and the total should come out exactly the same, and the report should also have one line with ErrorTimes:3, the time of the first and of the last call, and Reason:timeout.

I group by reason rather than appending one entry per call. A failing upload is likely to be retried and to fail the same way again, so a plain list would mostly repeat itself. A count with a first and a last time says more in one line: whether the fault came once, kept recurring, or stopped early in the run. The cost is that the exact time of each failure in between is not kept, which I accept for a statistics report.

The grouping belongs in DataUploadChildItem, because that object already holds the run's figures for one type, IsError among them. I give it an AddError method that sets the flag and then deals with the reason, so the two can't drift apart. SetDataError calls it where it assigns the flag today, ahead of the __goalItem lookup. That order matters a little: if the lookup throws for a type without a total, the flag has already been set, just as it is now.

For the public side I add an overload with a reason and keep the one-argument method, which passes null on. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and the jobs that record errors probably live in a separately built assembly. The upload job does call SetDataError(dataType) with one argument, and that call has to keep both compiling and binding. Since the short form delegates, there is still a single body that takes the lock and updates the counters.

A missing reason has to mean what it means today. With null, an empty string or only whitespace, AddError sets IsError and returns, so ErrorItem stays empty and OtherErrorTimes stays zero. The report then prints no additional line for that type. It also means that a run mixing calls with and without a reason shows fewer listed failures than actually happened; the total still counts all of them. I prefer that to an invented "unknown" entry, which would alter the output of existing callers.

Reasons will often be exception messages, and those can contain line breaks. The report is built from one-line records, so a raw message could spill over and look like a record of its own. AddError turns each line break into a space and trims the ends before comparing and storing. A reason of "line one\r\nline two" is kept as "line one line two". Because the comparison uses the cleaned text, the same message with a trailing newline falls into the same entry.

Otherwise the comparison is exact and case-sensitive. I considered looser matching, such as ignoring digits so that messages differing only in an identifier fall together, but that would merge distinct faults without telling anyone. A caller that wants broad groups can pass a broad reason.

Exact matching does leave one hole: messages with a bill number or a time in them are all different, so grouping does nothing for them. I therefore cap the distinct reasons at 20 per type and run. Once 20 are held, a reason not yet listed only raises OtherErrorTimes, while one already listed keeps counting in its own entry. With 25 different reasons in a run, the first 20 are listed with ErrorTimes:1 each, and a last line reads OtherErrorTimes:5. The cap also keeps the linear search over the list short, so a dictionary isn't worth having, and the list gives the order of first occurrence for free.

In OuputMsg the reasons go right after the totals line and before the batch loop, so they stand beside the error figures instead of after a possibly long list of batches. I put Reason last on its line, because free text may contain commas and anything after it would be hard to pick out. The text goes in as a format argument and not as part of the format string, so braces in a message do no harm.

Locking needs no new thought. The overload works inside the existing lock on the instance, and AddError is only called from there. The report reads the entries through item.ChildItem in the same place as the other per-run figures, which is probably under that same lock. AddError takes a single DateTime.Now per call, so a reason seen once has an identical FirstDate and LastDate instead of two values a moment apart.

Reasons are per run only. I leave __goalItem alone: its entries are plain counters, and keeping text there would mean storing messages for as long as the helper lives. The consequence is that a reason recurring in two runs shows up once under each of them with separate counts, which suits a report that is laid out run by run. The twenty-reason limit likewise starts afresh with each run's own entry.

A test should pin down four things. One-argument calls must give a report with no ErrorTimes line while IsError and GoalErrorCount behave as before. Three calls with one reason must give a single line with ErrorTimes:3, and a reason with a line break must stay on one line. With 21 different reasons there must be 20 entries and OtherErrorTimes:1, and repeating the first reason after that must raise its own count to 2 and leave the other figure at 1. Finally, blank reasons must act like no reason at all. The dates come from the clock, so the test should check their order and not their values.

@@ -27,6 +27,21 @@
 
 
     /// <summary>
+    /// One distinct failure reason of a data type within one run. Repeats of the same reason raise
+    /// ErrorTimes instead of producing further entries.
+    /// </summary>
+    class DataUploadErrorItem
+    {
+        public string Reason { get; set; }
+
+        public int ErrorTimes { get; set; }
+
+        public DateTime FirstDate { get; set; }
+
+        public DateTime LastDate { get; set; }
+    }
+
+    /// <summary>
     /// Counters for one data type within one run. Every per-type method creates it on first use, so
     /// no separate registration step exists.
     /// </summary>
@@ -37,6 +52,7 @@
             CallCount = 0;
             SuccessCount = 0;
             CallItem = new List<DataUpdataChildCallItem>();
+            ErrorItem = new List<DataUploadErrorItem>();
         }
 
         /// <summary>
@@ -70,6 +86,51 @@
         /// 发生错误
         /// </summary>
         public bool IsError { get; set; }
+
+        /// <summary>
+        /// Upper limit of ErrorItem. Reasons that contain an id or a time never repeat, so without
+        /// a limit they would flood the report.
+        /// </summary>
+        private const int MaxErrorReason = 20;
+
+        /// <summary>
+        /// 错误原因统计，相同原因合并为一项
+        /// </summary>
+        public List<DataUploadErrorItem> ErrorItem { get; set; }
+
+        /// <summary>
+        /// 超出上限后未单独列出的错误次数
+        /// </summary>
+        public int OtherErrorTimes { get; set; }
+
+        /// <summary>
+        /// Sets IsError and counts the reason. A null or blank reason only sets the flag. Line
+        /// breaks become spaces, because each reason takes exactly one line in the report.
+        /// </summary>
+        public void AddError(string reason)
+        {
+            IsError = true;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            string text = reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            DateTime now = DateTime.Now;
+            var error = ErrorItem.FirstOrDefault(n => n.Reason == text);
+            if (error == null)
+            {
+                if (ErrorItem.Count >= MaxErrorReason)
+                {
+                    OtherErrorTimes = OtherErrorTimes + 1;
+                    return;
+                }
+                error = new DataUploadErrorItem() { Reason = text, FirstDate = now };
+                ErrorItem.Add(error);
+            }
+            error.ErrorTimes = error.ErrorTimes + 1;
+            error.LastDate = now;
+        }
     }
 
     /// <summary>
@@ -307,6 +368,17 @@
         /// <param name="dataType"></param>
         public void SetDataError(DataTypeByDebug dataType)
         {
+            // Without a reason the report gets no additional line.
+            SetDataError(dataType, null);
+        }
+
+        /// <summary>
+        /// 错误数据统计，并记录错误原因
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <param name="reason">错误原因，可为空</param>
+        public void SetDataError(DataTypeByDebug dataType, string reason)
+        {
             lock (this)
             {
                 if (!CurItem.ChildItem.ContainsKey(dataType))
@@ -315,7 +387,8 @@
                 }
                 // IsError is only a flag per run, so repeated calls leave it true. The total
                 // ErrorCount below grows by one on each call.
-                CurItem.ChildItem[dataType].IsError = true;
+                // AddError sets the flag and counts the reason, if there is one.
+                CurItem.ChildItem[dataType].AddError(reason);
                 var goal = __goalItem[dataType];
                 goal.ErrorCount = goal.ErrorCount + 1;
             }
@@ -439,6 +512,16 @@
                             // Totals are cumulative, not per run, so a type that appears in
                             // several runs prints the same total line under each of them.
                             sb.Append(string.Format("Key:{0},GoalCallCount:{1},GoalSuccessCount:{2},GoalErrorCount:{3},GoalEmptyCount:{4}\r\n", key, goalItem[key].CallCount, goalItem[key].SuccessCount, goalItem[key].ErrorCount, goalItem[key].EmptyCount));
+                            foreach (var err in item.ChildItem[key].ErrorItem)
+                            {
+                                // One line per distinct reason, in the order of first occurrence.
+                                // Reason comes last because it is free text and may hold commas.
+                                sb.Append(string.Format("ErrorTimes:{0},FirstDate:{1},LastDate:{2},Reason:{3}\r\n", err.ErrorTimes, err.FirstDate, err.LastDate, err.Reason));
+                            }
+                            if (item.ChildItem[key].OtherErrorTimes > 0)
+                            {
+                                sb.Append(string.Format("OtherErrorTimes:{0}\r\n", item.ChildItem[key].OtherErrorTimes));
+                            }
                             foreach (var cal in item.ChildItem[key].CallItem)
                             {
                                 // One line per AddDataUpdate call, in the order the calls were
